When a tutorial sequence ends while celebration effects are still playing, the finished step stays current until the effects stop. A follow-up trigger arriving in that window can be lost, which breaks the tutorial chain. Triggers waiting for replay are also worked through while an earlier step is still held back by effects, and disposing the manager stops only the most recently held-back step.

A finished sequence should release its step right away, the same step should never wait twice, replay should hold until waiting steps have started, and disposal should stop every waiting step.

The weak spot is RunStepAfterAllSet. It asks whether IsPlayingVFX is true, or whether a new sequence wants to start while one runs, and in either case hands the step to DelayedRunStep. It never looks at whether there is a step at all. RunNextStep passes it the result of GetNextStep, and the comment in FinishStep already says that this can be null and that RunStep(null) is what clears currentTuto. So at the end of a sequence the delayed "step" is only a clean-up, yet it waits for the effects like a real one.

That wait matters because FinishStep goes on to its follow-up triggers right after RunNextStep. The trigger handling probably starts a step only when currentTuto is null, so a trigger arriving while the old step lingers is most likely ignored without a trace. Suppose the last step of sequence 1003 finishes while effects play. Under the present lines IsPlayingVFX is true, a coroutine is created for null, and currentTuto still points at the 1003 step for as long as the effects last. Under the new lines the null case calls RunStep(null) and returns, so currentTuto is already null when the next trigger is looked at, and the row it brings is the one that waits for the effects.

The second weakness is the single delayedRunStepCoroutine field. Take two different rows A and B deferred during the same effects. B's coroutine overwrites A's handle, so Dispose can stop B but not A. When A then runs, it sets the field to null, and from that moment Dispose does not know about B either, although B may still be waiting for A's sequence to end. With one entry per waiting row in delayedRunSteps, both are stopped by Dispose, and when A starts only A's entry goes away.

I considered keeping the single handle and stopping the previous coroutine whenever a new one is scheduled. That would discard A, a legitimate step, which is the very kind of loss I want to end. A single coroutine draining a queue is tempting too, but a new sequence waiting at the front for the running one to finish could block that running sequence's own next step behind it. Independent coroutines keep the existing waiting rules, so I keep them and only change how they are tracked.

Keying by the TutorialSequenceData row also answers the duplicate case. Today a row handed over twice during effects gets two coroutines and RunStep is called for it twice. Now the second request returns early because the row is already waiting. I place that check ahead of the effects test, so a request arriving just after the effects end, but before the coroutine has resumed, does not start the row a second time either. The null check has to come first, since a dictionary does not accept a null key.

The replay loop needs a matching rule. It waits only while IsInSequence is true, but a deferred step has not set currentSequence yet, so the loop carries on to the next queued trigger as if nothing had started. With two queued triggers and effects playing, the second is looked up while the first is still waiting. Holding the loop while delayedRunSteps has entries restores one at a time. I take the entry out just before RunStep, so an exception while opening the step cannot leave its entry behind.

One outcome is noticeable elsewhere: IsInStep goes false as soon as a sequence ends, rather than after the effects. MainCardUI reads it together with currentTuto.triggerId, and for a finished step the earlier answer is the right one. The effects still hold back every real step, so nothing new is shown over them because of this.

Tests should finish a last step with effects playing and expect currentTuto to be null immediately, then send the follow-up trigger and expect its row to start once the effects end. They should also request one row twice and expect a single start, and dispose with two rows waiting and expect neither to run. It still has to be checked that CoroutineRunner survives scene changes, because a coroutine lost there would leave its entry behind until Dispose.

@@ -172,7 +172,11 @@
 	/// Handles kept so that Dispose can stop these coroutines.
 	/// </summary>
 	private IEnumerator delayTriggerSequenceCoroutine;
-	private IEnumerator delayedRunStepCoroutine = null;
+	/// <summary>
+	/// Steps held back by RunStepAfterAllSet, each with the coroutine that will run it. An entry is
+	/// removed just before its step runs.
+	/// </summary>
+	private Dictionary<TutorialSequenceData, IEnumerator> delayedRunSteps = new Dictionary<TutorialSequenceData, IEnumerator>();
 
 	/// <summary>
 	/// Registers for both event types. The GameStateEvent registration is dropped again when the
@@ -210,10 +214,11 @@
 		{
 			CoroutineRunner.StopCoroutine(this.delayTriggerSequenceCoroutine);
 		}
-		if (delayedRunStepCoroutine != null)
-		{
-			CoroutineRunner.StopCoroutine(this.delayedRunStepCoroutine);
-		}
+		foreach (var element in delayedRunSteps)
+		{
+			CoroutineRunner.StopCoroutine(element.Value);
+		}
+		delayedRunSteps.Clear();
 		EventSystem.Unregister(this, new Type[]
 		{
 			typeof(TutorialEvent)
@@ -809,8 +814,9 @@
 
 		for (int i = 0, c = delayTriggerSequence.Count; i < c; i++)
 		{
-			//Wait if we are in a sequence
-			while (IsInSequence)
+			//Wait if we are in a sequence, or if a step is still held back: it has not set
+			//currentSequence yet
+			while (IsInSequence || delayedRunSteps.Count > 0)
 				yield return null;
 
 			var trigger = delayTriggerSequence[i];
@@ -1162,8 +1168,8 @@
 		}
 		else
 		{
-			// When GetNextStep returns null, RunStep(null) clears currentTuto, possibly a few
-			// frames later if effects are playing.
+			// When GetNextStep returns null, RunStep(null) clears currentTuto at once, even if
+			// effects are playing, so that the follow-up triggers below find no step in their way.
 			RunNextStep();
 		}
 
@@ -1321,14 +1327,24 @@
 
 	/// <summary>
 	/// Defers the step while celebration effects play, or while another sequence runs if this step
-	/// starts a new one. Otherwise it runs at once.
+	/// starts a new one. Otherwise it runs at once. A null step shows nothing, so it never waits
+	/// and clears the current step at once. A step that is already waiting is not scheduled again.
 	/// </summary>
 	public void RunStepAfterAllSet(TutorialSequenceData tuto, bool startNewSeq = false)
 	{
+		if (tuto == null)
+		{
+			RunStep(null);
+			return;
+		}
+		if (delayedRunSteps.ContainsKey(tuto))
+			return;
+
 		if (((startNewSeq && this.IsInSequence) || CelebrationManager.celebrationFXManager.IsPlayingVFX()))
 		{
-			delayedRunStepCoroutine = DelayedRunStep(tuto, startNewSeq);
-			CoroutineRunner.RunCoroutine(this.delayedRunStepCoroutine);
+			var coroutine = DelayedRunStep(tuto, startNewSeq);
+			delayedRunSteps.Add(tuto, coroutine);
+			CoroutineRunner.RunCoroutine(coroutine);
 		}
 		else
 		{
@@ -1352,7 +1368,7 @@
 		while (startNewSeq && IsInSequence)
 			yield return null;
 
+		delayedRunSteps.Remove(tuto);
 		RunStep(tuto);
-		this.delayedRunStepCoroutine = null;
 	}
 }
